The telnet listener does not understand subnegotiation. When a client sends an IAC SB block, only the two opening bytes are taken as a command. The option data that follows is handled as typed input, so the terminal receives characters nobody entered. A session should recognise such a block, including one split across reads or containing a doubled IAC, and discard it up to IAC SE without replying. If another command interrupts the block, that command should still be processed. Discarded blocks should show up in the verbose trace. Input outside these blocks must behave as it does today.

The gap is in the part of `ProcessCommandByte` that runs when no verb is pending. It knows IAC itself and the four verbs WILL, WONT, DO and DONT. Every other byte after IAC lands in the final `else`, which clears `inCommand` and `pendingVerb` and sends nothing. That is right for a command that is complete in two bytes, but SB, value 250, is not such a command. It opens a block that runs until IAC SE, and the handler has no notion of that.

The consequence follows from the condition in the session loop. A byte goes to `ProcessCommandByte` only if it equals `interpretAsCommand` or if `inCommand` is set. Once 250 has cleared `inCommand`, the next byte is ordinary data, although it is really the option code of the block. Everything up to the next IAC takes the same path, and the class comment says that received characters are pushed one at a time to the terminal. With echo on, those bytes are probably sent back to the clients as well.

A window size report makes this concrete. Suppose the client sends 255 250 31 0 80 0 24 255 240 and then the letter a, which is 97. Under the present lines 255 sets `inCommand` and 250 clears it. Then 31, 0, 80, 0 and 24 count as data, 255 and 240 are consumed as a command, and 97 is data again. The terminal is therefore offered six characters, among them a capital P and the control character 24, although the user typed one letter.

With the new lines, 250 sets `inSubnegotiation` and leaves `inCommand` set. The five bytes 31, 0, 80, 0 and 24 are counted and dropped, 255 sets `subnegotiationEscape`, and 240 closes the block and clears `inCommand`. Only 97 reaches the data path. The verbose trace names option 31 and then says that 5 bytes were ignored.

A client should not normally send a block for an option that was never agreed, so I expect this to be uncommon. Some clients may still send option data without waiting for the answer, and a server has no control over that. The cost when it happens is out of proportion, because control characters in the payload could act as commands in whatever the terminal drives. Reading the framing correctly is cheap by comparison.

I keep `inCommand` true for the whole block instead of adding a third condition to the session loop. The loop already routes every byte to `ProcessCommandByte` while that flag is set, so its condition stays as it is and only its comment needs to mention the longer sequence. `ProcessCommandByte` then checks `inSubnegotiation` first and hands the byte to a separate method. This check has to come before the verb handling, because a payload byte such as 251 must not be mistaken for WILL.

Another approach would be to search the read buffer for IAC SE and jump over everything in between. That fails when the block is split between two reads, and it would need extra state to resume anyway. The existing parser works one byte at a time and remembers its position in fields marked `ThreadStatic`. The new fields follow that pattern, so a block cut at any point continues with the next read, and one session cannot disturb another because each runs on its own thread.

The doubled IAC needs care. Inside a block, a data byte of 255 is sent as 255 255, so a single 255 says nothing until its successor is known. Take 255 250 31 0 255 255 0 24 255 240, a window 255 columns wide. The first 255 in the payload sets `subnegotiationEscape`, the second clears it and counts as one data byte, and the block goes on. The total is again 5 bytes. Under the present lines 31 and 0 become input, the pair followed by 0 is swallowed as a command, and 24 becomes input too.

Then there is a block that is never closed properly. If IAC is followed by something other than IAC or SE, the client has started another command. I end the block at that point and pass the byte to `ProcessCommandByte` with `inCommand` still set. For 255 250 24 255 251 3 this drops 24, stores 251 in `pendingVerb` and treats 3 as the option byte of WILL. The negotiation is answered just as it would be without the broken block in front, and a second SB in that position simply opens a new block.

If a client opens a block and never sends IAC again, its input is discarded for the rest of the session. I considered a length limit, but any cut-off would deliver the remainder of a long block to the terminal, which is the very effect I want to remove. It would also need a number that nothing here justifies. Since any later command from the client ends the block, I accept this, and the trace line for the option code shows that a block was opened.

I send no reply. The listener makes no use of the option data, and a subnegotiation does not call for an acknowledgement the way WILL or DO does. Storing the payload would only make sense with a consumer such as window size support, and that would mean requesting new options from clients. For this need a counter is enough, and since no payload is buffered, a large block does not cost memory.

The three new fields start at their default values on every new thread, which is what a fresh session needs. `subnegotiationLength` is reset when SB arrives, so a second block in the same session starts counting from zero. `subnegotiationEscape` needs no reset there, because a block can only end on the byte after an IAC, and that path clears the flag first. `pendingVerb` is zero in the branch that recognises SB, so no stale verb survives the block.

Callers are not affected. `TelnetWriter` uses the two `Broadcast` overloads, and neither their signatures nor their behaviour are involved. A stray 255 240 outside a block still reaches the final `else` and is dropped without a reply. The visible differences are that payload bytes no longer arrive as input and that there are new verbose trace messages for a block's option, its end and an interruption.

Tests should drive a session over a loopback connection and compare what the terminal receives. The window size sequence followed by 97 must yield only 97, and so must the same bytes written one at a time. The version with the doubled 255 must yield nothing, and an empty block, 255 250 255 240, must leave the following input intact. For the interrupted block, WILL 3 must get the same three-byte reply as when it is sent alone. A CR before a block and a NUL after it should probably still pair up, which is worth pinning down too.

@@ -1,8 +1,9 @@
 /*
  * Runs a Telnet server: the constructor stores the echo flag and base port in static fields and
  * starts a background thread that binds a listener and accepts clients, giving each client its own
- * background session thread. Each session answers option negotiation, turns CR NUL into CR LF, and
- * pushes received characters one at a time to the terminal set through SetTerminal. All open
+ * background session thread. Each session answers option negotiation, discards subnegotiation
+ * blocks, turns CR NUL into CR LF, and pushes received characters one at a time to the terminal
+ * set through SetTerminal. All open
  * client streams sit in one shared list, so Broadcast and TelnetWriter output reach every
  * connected client at once. Echo, port and terminal are static, so every session and any later
  * instance share them.
@@ -58,6 +59,27 @@
         private static byte pendingVerb;
 
         /// <summary>
+        /// True from IAC SB until the block ends. inCommand stays set for the same time, so the
+        /// session loop keeps routing the bytes of the block to ProcessCommandByte.
+        /// </summary>
+        [ThreadStatic]
+        private static bool inSubnegotiation;
+
+        /// <summary>
+        /// True when the previous byte of the block was an IAC whose meaning depends on the byte
+        /// that follows it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool subnegotiationEscape;
+
+        /// <summary>
+        /// Number of bytes discarded from the current block, counting the option code and counting
+        /// a doubled IAC once.
+        /// </summary>
+        [ThreadStatic]
+        private static int subnegotiationLength;
+
+        /// <summary>
         /// When true, suppress-go-ahead is accepted in negotiation and every received data byte is
         /// sent back to all clients.
         /// </summary>
@@ -81,6 +103,13 @@
         private const int dont = 254;
 
         private const int interpretAsCommand = 255;
+
+        /// <summary>
+        /// SB opens a block of option data, which runs until IAC SE.
+        /// </summary>
+        private const int subnegotiationBegin = 250;
+
+        private const int subnegotiationEnd = 240;
 
         /// <summary>
         /// Option codes used in negotiation replies.
@@ -193,10 +222,17 @@
         /// sends 255 251 3 (IAC WILL suppress-go-ahead). 255 sets inCommand, 251 is stored as
         /// pendingVerb, and 3 triggers the reply 255 253 3 with echo on, or 255 254 3 with echo
         /// off; the state then resets. DO 3 is answered with WILL 3 or WONT 3; WONT and DONT are
-        /// only traced.
+        /// only traced. IAC SB opens a subnegotiation block, which is discarded without a reply.
         /// </summary>
         private static void ProcessCommandByte(byte value, NetworkStream stream)
         {
+            // Checked first, because a payload byte may have the same value as a verb.
+            if (Telnet.TelnetListener.inSubnegotiation)
+            {
+                ProcessSubnegotiationByte(value, stream);
+                return;
+            }
+
             // A pending verb means this byte is the option code that verb refers to.
             if (Telnet.TelnetListener.pendingVerb != 0)
             {
@@ -312,6 +348,14 @@
                     Telnet.TelnetListener.inCommand = true;
                     Telnet.TelnetListener.pendingVerb = value;
                 }
+                else if (value == Telnet.TelnetListener.subnegotiationBegin)
+                {
+                    // inCommand stays set until the block ends, so its payload is not taken as
+                    // typed input.
+                    Telnet.TelnetListener.inCommand = true;
+                    Telnet.TelnetListener.inSubnegotiation = true;
+                    Telnet.TelnetListener.subnegotiationLength = 0;
+                }
                 else
                 {
                     // Any other byte after IAC ends the sequence here without a reply.
@@ -319,6 +363,56 @@
                     pendingVerb = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards one byte of a subnegotiation block. Example: after 255 250 the client sends
+        /// 31 0 80 0 24 255 240; the first five bytes are dropped, and 255 240 (IAC SE) ends the
+        /// block. 255 255 inside the block stands for one data byte of value 255.
+        /// </summary>
+        private static void ProcessSubnegotiationByte(byte value, NetworkStream stream)
+        {
+            if (Telnet.TelnetListener.subnegotiationEscape)
+            {
+                Telnet.TelnetListener.subnegotiationEscape = false;
+
+                if (value != Telnet.TelnetListener.interpretAsCommand)
+                {
+                    Telnet.TelnetListener.inSubnegotiation = false;
+                    trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Subnegotiation ends, {0} bytes ignored",
+                        Telnet.TelnetListener.subnegotiationLength);
+
+                    if (value == Telnet.TelnetListener.subnegotiationEnd)
+                    {
+                        Telnet.TelnetListener.inCommand = false;
+                    }
+                    else
+                    {
+                        // The client started another command without closing the block. inCommand
+                        // is still set, so the byte is handled as the one that follows IAC.
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Subnegotiation interrupted by command {0}", value);
+                        ProcessCommandByte(value, stream);
+                    }
+
+                    return;
+                }
+            }
+            else if (value == Telnet.TelnetListener.interpretAsCommand)
+            {
+                Telnet.TelnetListener.subnegotiationEscape = true;
+                return;
+            }
+
+            // The first byte of a block is the option code.
+            if (Telnet.TelnetListener.subnegotiationLength == 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Subnegotiation for option {0}", value);
+            }
+
+            Telnet.TelnetListener.subnegotiationLength++;
         }
 
         /// <summary>
@@ -378,7 +472,7 @@
                         readCount++)
                     {
                         // inCommand carries across reads, so a sequence split between two reads
-                        // still completes.
+                        // still completes. It also stays set for a whole subnegotiation block.
                         if (bytes[readCount] == Telnet.TelnetListener.interpretAsCommand ||
                             Telnet.TelnetListener.inCommand)
                         {
